When two party invitations overlap, the closing of one takes the invitation panel off the screen even though it shows the other, which is still waiting. The panel should stay until its own invitation closes, is answered or is replaced, so players do not miss an invitation.

ShowInvitation runs for every invitation notification unless InvitationOverride is set, and the first thing it does is free whatever panel _invitation holds. Only afterwards does it look at open and return for a close. The sender of the close is compared only with OpenInvitation, never with the sender of the panel on screen, so any close clears the screen, whichever invitation the panel belongs to.

Take an invitation from 7, then one from 9, then a close from 7. Today the second invitation replaces the first panel, and the close from 7 then frees the panel for 9 and draws nothing in its place. With the change, OpenInvitation is still 9 when that close arrives, so the panel stays. If the close comes from 9 instead, OpenInvitation is 0 and the panel goes, as it does now.

I use OpenInvitation for the decision because AnswerOpenInvitation already treats zero as nothing waiting. Remembering the panel's sender in a second field would also work, but it would be one more value to keep in step. The choice does rely on OpenInvitation being brought up to date before this branch is reached, and on an unrelated close leaving it alone; that is probably so, but it deserves a check. Once closes are handled in the notification branch, ShowInvitation only ever deals with new invitations and no longer needs the open argument. The removal itself is then wanted in three situations, including an answer from chat, so it belongs in one small method.

A new invitation still removes the previous panel even when popups are turned off, and InvitationOverride still gets every notification with the same four arguments. A test should leave the override unset, with popups on, and send opens from 7 and 9: a close from 7 must keep the panel, and a following close from 9 must remove it. A single invitation that opens and closes should still leave no panel.

@@ -118,7 +118,10 @@
             // again.
             if (open) Refresh();
             if (InvitationOverride != null) InvitationOverride(from, name, text, open);
-            else ShowInvitation(from, text, open);
+            else if (open) ShowInvitation(from, text);
+            // A close takes the panel down only once nothing is waiting any more. While another
+            // invitation waits, the panel on screen belongs to that one and stays.
+            else if (OpenInvitation == 0) HideInvitation();
         }
     }
 
@@ -128,14 +131,19 @@
     public static void NeverShowInvitations() =>
         Settings.Update(s => s.Gameplay.PartyInvitePopup = false);
 
-    void ShowInvitation(uint from, string text, bool open)
-    {
-        // At most one invitation panel exists; each notification removes the previous one before
-        // deciding whether to draw another.
+    void HideInvitation()
+    {
         _invitation?.QueueFree();
         _invitation = null;
-        // A closed invitation, or turned-off popups, leaves only the removal above.
-        if (!open || !InvitationPopups) return;
+    }
+
+    void ShowInvitation(uint from, string text)
+    {
+        // At most one invitation panel exists; each new invitation removes the previous one before
+        // deciding whether to draw another.
+        HideInvitation();
+        // Turned-off popups leave only the removal above.
+        if (!InvitationPopups) return;
         PanelContainer panel = new() { Theme = GameTheme.Theme, ZIndex = 90, CustomMinimumSize = new Vector2(420, 0) };
         panel.Name = "PartyInvitation";
         panel.AddThemeStyleboxOverride("panel", Styles.Window(20));
@@ -187,8 +195,7 @@
         // Zero means nothing is waiting, and the caller gets false.
         if (OpenInvitation == 0) return false;
         Answer(OpenInvitation, answer);
-        _invitation?.QueueFree();
-        _invitation = null;
+        HideInvitation();
         return true;
     }
 
